VirtualSitesChanged tells a subscriber that the set of hosted virtual sites may be different, and VirtualSites() returns the full list again. Nothing in the provider contract helps a host work out what that means for the sites it already runs. Each consumer has to compare the lists itself and choose its own meaning for "same site" and "changed site".

A host should be able to hand over the sites it knows and learn which are new, which are gone and which carry a different ETag, so it can leave the rest running. Existing providers and callers must keep working unchanged.

The provider contract has three members: an event saying that something happened, a method returning every site this instance should host, and a method returning site ids for a service name. The first two are enough to discover that the world has moved, but not how. A subscriber that already runs some sites gets a complete new list and has to work out the difference for itself before it can decide what to start and what to stop.

The information needed for that is already on the descriptor. VirtualSiteId is a Guid that identifies the site, and ETag is a string that, going by its name, probably changes whenever the site's configuration does. Neither property has a comment, so no consumer is told that these are the two values to compare. One could just as easily compare connection strings or customer names and reach a different answer from its neighbour.

It matters because of the shape of the host interface, which has only Start and Stop and no way to refresh a running site in place. Starting a site twice or restarting one that has not changed is therefore a real cost, and missing a removed site leaves it running. VirtualSiteManager calls both methods and reads VirtualSites(), so it is the natural consumer. It probably has some comparison of its own, and whether it should move over to a shared one is a separate question that still has to be checked.

My first thought is a new member on IVirtualSiteProvider, but that breaks every implementer. HklmVirtualSiteProvider and FallbackVirtualSiteProvider both implement the interface, and each would need the same comparison code. The answer depends only on two lists of descriptors, not on where a provider gets them. So I put the comparison in a class of its own, VirtualSiteChanges, and add an extension method, ChangesSince, that feeds it the provider's current list. No implementer has to change, and any provider gains the ability at once.

Another candidate is to put the difference into VirtualSiteProviderEventArgs. What that type carries today still has to be checked, but even a detailed payload could only describe what the provider noticed. It cannot know which sites a particular host has managed to start. Comparing against the caller's own set is right even if an event was missed or a start failed, because the starting point is what is actually running.

The input type is IEnumerable of IVirtualSiteDescriptor. VirtualSiteContext implements that interface, so a host can pass its running contexts directly, thanks to covariance, without first building a list of descriptors. The results hold the same objects that went in: entries under Removed come from the caller's set, while entries under Added and Updated come from the provider. For an updated site the caller finds its running context by VirtualSiteId, stops it and starts the new descriptor, and I say so in the comment on Stop.

Take a host running site A with ETag "1" and site B with ETag "1", while the provider now returns A with ETag "2" and C with ETag "1". Today the host receives a collection of two descriptors, A and C, and nothing else; that B is gone and that A differs are left for it to find. With ChangesSince, Added contains C, Updated contains the new A with ETag "2", and Removed contains B.

The second case in the event's comment, where the service starts before the site registry is populated, falls out without special treatment. The host knows no sites, so it passes an empty collection. When the event arrives and the provider returns A, A lands in Added and the other two collections are empty. If the event fires again with nothing different, the host passes A, the ETags match, and all three collections are empty, so there is nothing to do.

ETags are compared with string.Equals and StringComparison.Ordinal, since they are opaque tags and not text for people. That makes "a" and "A" different. Two null tags count as equal, which I want: a provider that supplies no tag should not cause every site to be restarted each time the event fires. The price is that a changed setting behind an unchanged or missing tag is not reported, and the comment on ETag makes it plain that the tag alone decides. Going from null to "1" does count as an update.

Repeated ids need a rule as well. A plain dictionary build would throw on the second entry, and an exception inside an event handler is a poor way to learn about a duplicated registration. I let the first entry for an id count on either side and ignore later ones, and I write that down both on the class and on VirtualSites(). A null collection is different: it fails in the foreach instead of passing for an empty set, because reading it as "no sites" would tell the host to stop everything it runs.

The constructor does all its work eagerly. It copies the known sites into a dictionary keyed by id, takes out each one the provider still lists, and whatever is left at the end is Removed. Since nothing is evaluated later, a host can pass the values of its own running-sites map and then change that map while walking the results. It also means VirtualSites() is called exactly once per ChangesSince call, so the three collections always describe the same snapshot. I would not promise an order for Removed, because it comes from a dictionary.

Tests can work on VirtualSiteChanges directly with simple fake descriptors, which is why its constructor is public. They should pin the mixed case with A, B and C, the empty known set, and identical sets giving three empty collections. Beyond that I want null against null, null against "1", and tags that differ only in case, plus a repeated id on each side where the first entry wins. One more test with a fake provider should confirm the direction of ChangesSince, since swapping the two sides would turn every new site into a removed one.

@@ -12,6 +12,9 @@
     /// </summary>
     public interface IVirtualSiteDescriptor
     {
+        /// <summary>
+        /// Identifies the site; descriptors with the same id describe the same site.
+        /// </summary>
         Guid VirtualSiteId { get; }
 
         string CustomerName { get; }
@@ -24,6 +27,9 @@
 
         string ServiceName { get; }
 
+        /// <summary>
+        /// Version tag of the site. VirtualSiteChanges relies on it alone to tell an updated site.
+        /// </summary>
         string ETag { get; }
 
         Dictionary<string, string> DbEncryptionKeys { get; }
@@ -39,6 +45,10 @@
     {
         VirtualSiteContext Start(IVirtualSiteDescriptor virtualSiteDescriptor, IInterServiceManager ism);
 
+        /// <summary>
+        /// Shuts down a started site. To apply an updated descriptor, stop the running context
+        /// with the same VirtualSiteId and then start the new descriptor.
+        /// </summary>
         void Stop(VirtualSiteContext virtualSiteContext);
     }
 }
@@ -87,6 +97,60 @@
     using VirtualSiteProvider;
 
     /// <summary>
+    /// Difference between two sets of virtual sites, matched by VirtualSiteId. If a set lists an
+    /// id more than once, only its first entry counts.
+    /// </summary>
+    public sealed class VirtualSiteChanges
+    {
+        private readonly List<IVirtualSiteDescriptor> _added = new List<IVirtualSiteDescriptor>();
+        private readonly List<IVirtualSiteDescriptor> _updated = new List<IVirtualSiteDescriptor>();
+        private readonly Dictionary<Guid, IVirtualSiteDescriptor> _removed = new Dictionary<Guid, IVirtualSiteDescriptor>();
+
+        public VirtualSiteChanges(IEnumerable<IVirtualSiteDescriptor> known, IEnumerable<IVirtualSiteDescriptor> current)
+        {
+            // Every known site counts as removed until the current set turns out to list it.
+            foreach (var site in known)
+            {
+                if (!_removed.ContainsKey(site.VirtualSiteId))
+                {
+                    _removed.Add(site.VirtualSiteId, site);
+                }
+            }
+
+            var seen = new HashSet<Guid>();
+            foreach (var site in current)
+            {
+                if (!seen.Add(site.VirtualSiteId))
+                {
+                    continue;
+                }
+
+                IVirtualSiteDescriptor knownSite;
+                if (!_removed.TryGetValue(site.VirtualSiteId, out knownSite))
+                {
+                    _added.Add(site);
+                    continue;
+                }
+
+                _removed.Remove(site.VirtualSiteId);
+                if (!string.Equals(knownSite.ETag, site.ETag, StringComparison.Ordinal))
+                {
+                    _updated.Add(site);
+                }
+            }
+        }
+
+        /// <summary>Current sites that were not known.</summary>
+        public IReadOnlyCollection<IVirtualSiteDescriptor> Added => _added;
+
+        /// <summary>Current descriptors of known sites whose ETag differs.</summary>
+        public IReadOnlyCollection<IVirtualSiteDescriptor> Updated => _updated;
+
+        /// <summary>Known sites that are no longer in the current set.</summary>
+        public IReadOnlyCollection<IVirtualSiteDescriptor> Removed => _removed.Values;
+    }
+
+    /// <summary>
     /// Supplies the set of virtual sites this instance hosts and raises VirtualSitesChanged when
     /// that set changes.
     /// </summary>
@@ -98,11 +162,13 @@
         /// 2) When the FmaService is starting it might be started before 
         ///    VirtualSite registry is populated and the service registration fails to find the provided customer id. 
         ///    This event is used to handle the above post enrollment scenario post service startup.
+        /// A handler can pass the sites it runs to ChangesSince to learn what it has to start or stop.
         /// </summary>
         event EventHandler<VirtualSiteProviderEventArgs> VirtualSitesChanged;
 
         /// <summary>
-        /// Gets a list of virtual site information that this FMA instance should be hosting
+        /// Gets a list of virtual site information that this FMA instance should be hosting.
+        /// If an id is listed more than once, ChangesSince uses its first entry.
         /// </summary>
         IReadOnlyCollection<IVirtualSiteDescriptor> VirtualSites();
 
@@ -112,4 +178,19 @@
         /// </summary>
         IReadOnlyCollection<string> VirtualSiteIds(string svcName);
     }
+
+    /// <summary>
+    /// Operations available on every IVirtualSiteProvider.
+    /// </summary>
+    public static class VirtualSiteProviderExtensions
+    {
+        /// <summary>
+        /// Compares the sites the caller knows, such as its running contexts, with the provider's
+        /// current sites.
+        /// </summary>
+        public static VirtualSiteChanges ChangesSince(this IVirtualSiteProvider provider, IEnumerable<IVirtualSiteDescriptor> known)
+        {
+            return new VirtualSiteChanges(known, provider.VirtualSites());
+        }
+    }
 }
